The save tests only ever send one plain ASCII key and one plain ASCII title into the game. Nothing checks that a key arrives exactly as written, without case folding or trimming. Nothing checks that the key GetValue sends is the one asked for. Nothing checks that a description buffer reaches the game byte for byte when the title holds accented or non-Latin characters. A save system that mangled keys or multibyte text would still pass. The tests should show that keys and buffer bytes cross into the game unchanged, and that such titles come back intact.

Today the registry test hooks the indexer with a lambda that returns the item only when Native.Str(args, 0) equals "level" and returns a null pointer otherwise. It then asserts that registry["missing"] is null. That proves a completely different key misses. It does not prove the key reaches the game as written. A proxy that lower-cased or trimmed keys would turn "Level" into "level" and still pass. The GetValue hook ignores its arguments entirely: it returns Native.Box(int.Parse(restored)) no matter which key it was given. So registry.GetValue<int>("level") returning 12 says nothing about which key crossed over.

The description test has the same blind spot for bytes. It passes Encoding.UTF8.GetBytes("Chapter 2") to FromBuffer. The hook decodes the Il2CppStructArray<byte> back to a string and writes it into title, and the test compares the title. With only ASCII text, a proxy that narrowed each char to a byte, or dropped the high bytes of multibyte sequences, would produce the same nine bytes. Nothing pins down the length or the exact contents of the array the game receives.

I want the tests to check the strings and bytes that cross the boundary, not only the values that come back. For the registry I keep the existing test and make its GetValue hook record Native.Str(args, 0) into a local valueKey before returning the boxed value. The test then asserts that valueKey is "level". The hook still returns exactly what it did, so the existing assertion on 12 stands. I also add a separate fact for the indexer. It records every key the indexer hook receives into a List<string> and yields the item only for an exact "level". It then asks for "level", "Level", " level" and "niveau_é". The first must be non-null and the others null. The recorded list must equal those four keys in that order. With the keys "level" and "Level", the hook today would see "level" and "Level". Under a case-folding proxy it would see "level" twice, and both the null assertion and the list comparison would catch it. The accented key catches lossy string marshalling. The List needs System.Collections.Generic, so that import comes in with the change.

I could instead fold those extra keys into the first registry test. But that test already exercises Restore and Record through SetBody replacements and GetValue through its own hook, and mixing a key-recording indexer hook into it would make its comments harder to follow. A separate fact that registers its own indexer hook keeps each test about one thing. The collection attribute already runs these tests serially, and each test registers its own hooks before use. The new fact creates its own item with Game.NewObject on TextSaveField<int>, as the first test does, so it does not depend on test order.

For the description I turn the fact into a theory with three titles: "Chapter 2", which keeps the original case and its checks, "Kapitel Über" and "第二章 — 夜". The hook keeps a copy of the array it receives in a local received. It decodes that copy into title as before, so the decoding path is unchanged. The test encodes the title once into bytes, passes those to FromBuffer, and asserts both that received equals bytes and that description.title equals the title. For "Chapter 2" that is nine bytes either way. For "Kapitel Über" UTF-8 gives thirteen bytes, because "Ü" takes two. A proxy that sent one byte per char would deliver twelve, and the byte comparison fails even if decoding happened to tolerate it. The CJK characters in that title are all multibyte, and the em dash is too.

The Dispose and DestroyDynamicIcon checks stay in the theory unchanged. Both must still receive description.Pointer + Game.HeaderSize, and they must agree. They now run once per title, which costs nothing and shows that the header offset does not depend on the buffer contents. The comment inside the hook says that decoding puts "Chapter 2" into title. That is no longer true for every case, so it must say the hook keeps the array for a byte comparison and decodes the given title into the field.

There are edge cases to keep out. I avoid an empty key or empty title, so nothing hinges on how an empty string or a zero-length array is marshalled. That would be a question about the game's behaviour rather than about pass-through. The parameter is named title. It shadows nothing in the method, since the member is reached as description.title and the field lookup uses the string literal "title".

No public name changes. Nothing else in the program uses these tests, and the existing method name stays the same, so filters on it still match. The first registry test keeps every assertion it had and gains one. The description test keeps its three assertions and gains the byte comparison. No check is loosened.

What the tests will pin down is this: keys reach the game case-for-case and space-for-space, GetValue forwards the key it is given, and FromBuffer hands the game exactly the UTF-8 bytes of the title, accented and non-Latin text included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GameAssembly;
 using Il2CppInterop.Runtime;
@@ -23,7 +24,9 @@
         // must surface as null.
         Native.On<TextSaveRegistry>(100664662, (self, args) => Native.Str(args, 0) == "level" ? item : IntPtr.Zero);
         // GetValue parses what Restore received, so 12 comes back only if Restore was given "12".
-        Native.On<TextSaveRegistry>(100664663, (self, args) => Native.Box(int.Parse(restored)));
+        // It also records the key it was asked for.
+        string valueKey = null;
+        Native.On<TextSaveRegistry>(100664663, (self, args) => { valueKey = Native.Str(args, 0); return Native.Box(int.Parse(restored)); });
         var registry = new TextSaveRegistry(Game.NewObject(Native.Class<TextSaveRegistry>()));
         var writer = new Il2CppSystem.IO.StreamWriter(Game.NewObject(Native.Class<Il2CppSystem.IO.StreamWriter>()));
 
@@ -33,7 +36,30 @@
         Assert.Equal("12", restored);
         Assert.Equal(writer.Pointer, recordedTo);
         Assert.Equal(12, registry.GetValue<int>("level"));
+        Assert.Equal("level", valueKey);
         Assert.Null(registry["missing"]);
+    }
+
+    [Fact]
+    public void RegistryKeysReachTheGameUnchanged()
+    {
+        IntPtr item = Game.NewObject(Native.Class<TextSaveField<int>>());
+        var requested = new List<string>();
+        // Every key the indexer is asked for is recorded, and only an exact "level" yields the item.
+        Native.On<TextSaveRegistry>(100664662, (self, args) =>
+        {
+            string key = Native.Str(args, 0);
+            requested.Add(key);
+            return key == "level" ? item : IntPtr.Zero;
+        });
+        var registry = new TextSaveRegistry(Game.NewObject(Native.Class<TextSaveRegistry>()));
+
+        Assert.NotNull(registry["level"]);
+        Assert.Null(registry["Level"]);
+        Assert.Null(registry[" level"]);
+        Assert.Null(registry["niveau_é"]);
+
+        Assert.Equal(new[] { "level", "Level", " level", "niveau_é" }, requested);
     }
 
     [Fact]
@@ -52,30 +78,38 @@
         Assert.Equal(data.Pointer, converted.Pointer);
     }
 
-    [Fact]
-    public void DescriptionFromBufferFillsItsFieldsAndDisposes()
+    [Theory]
+    [InlineData("Chapter 2")]
+    [InlineData("Kapitel Über")]
+    [InlineData("第二章 — 夜")]
+    public void DescriptionFromBufferFillsItsFieldsAndDisposes(string title)
     {
         var description = new SaveDescription(Game.NewObject(Native.Class<SaveDescription>()));
         // These hooks get self just past the object header (Pointer + HeaderSize). So the header
         // is taken off the field offset before title is written through self.
         IntPtr titleOffset = (IntPtr)(Game.FieldOffset(Game.GetField(Native.Class<SaveDescription>(), "title")) - Game.HeaderSize);
         IntPtr disposed = IntPtr.Zero, destroyed = IntPtr.Zero;
+        byte[] received = null;
         Native.On<SaveDescription>(100664626, (self, args) =>
         {
-            // This is the byte array the proxy built from the managed bytes. Decoding it as UTF-8
-            // puts "Chapter 2" into title.
+            // This is the byte array the proxy built from the managed bytes. It is kept so the test
+            // can compare it byte for byte, and decoding it as UTF-8 puts the given title into title.
             var buffer = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(args[0]);
-            *(IntPtr*)(self + titleOffset) = Game.NewString(Encoding.UTF8.GetString(System.Linq.Enumerable.ToArray(buffer)));
+            received = System.Linq.Enumerable.ToArray(buffer);
+            *(IntPtr*)(self + titleOffset) = Game.NewString(Encoding.UTF8.GetString(received));
             return IntPtr.Zero;
         });
         Native.On<SaveDescription>(100664627, (self, args) => disposed = self);
         Native.On<SaveDescription>(100664622, (self, args) => destroyed = self);
 
-        description.FromBuffer(Encoding.UTF8.GetBytes("Chapter 2"));
+        byte[] bytes = Encoding.UTF8.GetBytes(title);
+        description.FromBuffer(bytes);
         description.Dispose();
         description.DestroyDynamicIcon();
 
-        Assert.Equal("Chapter 2", description.title);
+        // The game must see exactly the UTF-8 bytes of the title, multibyte characters included.
+        Assert.Equal(bytes, received);
+        Assert.Equal(title, description.title);
         // Both Dispose and DestroyDynamicIcon receive the data address past the header, not the
         // object pointer.
         Assert.Equal(description.Pointer + Game.HeaderSize, disposed);
